Calc in the SpectroGuide wrapper spells out the handling of its four spectra by hand at every step. The zero fallback for a missing spectrum is written four times, and so is the length check. The copy into the native parameter struct then names all four arrays again. A slip in any one of these would send wrong values to the color calculation without any obvious sign. Please have each of these rules stated once, so the four spectra are visibly treated alike. Results, accepted input, exception types and message texts, and which array is reported first must all stay the same.

Calc deals with four spectra: sample and standard, each under the main and the reference illumination. The overload that takes Spectrum objects writes the same expression four times, calling GetValues through a null-conditional and falling back to a new float array of SPECTRUM_count zeros. The array overload then writes the same length comparison four times, each with its own literal name in the ArgumentException, and finally a loop lists all four arrays once more on both sides of the assignment. Nothing is wrong in the behaviour today; the trouble is that one rule per spectrum is spread over three stretches of code.

That matters because the names are so alike. Writing standardIllObs1 where standard is meant still compiles, the types agree and the lengths agree, so the native calculation would simply receive the wrong curve. SolidColorMath calls Calc for a whole series of measurements, so a mix-up here would reach many results at once. I want the fallback, the check and the copy each to exist in one place, with the four spectra reduced to four short lines that can be compared at a glance.

For the fallback, a small private function taking a Spectrum and returning its values or the zeros is enough. The comment about null spectra belongs with it, since that is where the rule then lives. I keep the order in which the four spectra are read, including the slightly odd one where the reference standard comes before the standard, because there is no reason to disturb it.

For the array overload I could extract only the check and leave the loop alone, but then every array would still be named in two separate blocks. Checking and copying belong together: the copy is only meaningful for exactly SPECTRUM_count values, and the check exists to make that copy safe. So one private helper takes the source, the target array in the struct and the name to report, compares the length, and then uses Array.Copy for SPECTRUM_count elements. Assigning the caller's array straight to the struct field would be shorter still, but the present code deliberately avoids referring to the caller's arrays, and I keep that.

Combining the two shifts the sequence a little. Today all four lengths are checked before the parameter struct is created; afterwards the struct is created first, and an earlier spectrum may already be copied when a later one is rejected. The struct is a local that is dropped when the exception leaves the method, and the native call comes only after all four copies, so a caller cannot tell the difference. The two null guards on sample and standard stay ahead of everything. A null sampleIllObs1 or standardIllObs1 still fails on reading Length, exactly as it does now, and I leave that alone since this is not about input rules.

Take a call with 31 values in sample and sampleIllObs1 but 30 in standard. The present code passes two comparisons and throws ArgumentException with the text "standard". The new code copies the first two arrays into the local struct, finds 30 instead of 31 and throws the same exception with the same text, because nameof(standard) yields that string. If sampleIllObs1 has 0 values and standardIllObs1 has 40, both versions report sampleIllObs1, since the four calls follow the order of the old checks. A null Spectrum gives 31 zeros before and after.

The helper declares its target as float[]. The struct fields are assigned from float values element by element today and are probably float[] themselves, to match the rest of the parameters, but that should be confirmed against the struct declaration. The comment that speaks of a loop also has to change, because no loop remains.

Tests should pin down the pairing and the failures. Passing each of the four arrays in turn with a wrong length should produce an ArgumentException whose message is that array's name, and two wrong lengths together should report the earlier one. A calculation with four clearly different spectra should give the same result as before, which would expose any swapped pair, and a null Spectrum should match passing 31 zeros.

@@ -155,6 +155,16 @@
 				throw new ArgumentOutOfRangeException(nameof(illObs));
 			return source;
 		}
+
+		/// <summary>
+		/// A null spectrum becomes an array of 31 zeros, which passes the length check in the
+		/// array overload of Calc.
+		/// </summary>
+		private static float[] GetValuesOrZeros(Spectrum spectrum)
+		{
+			return spectrum?.GetValues() ?? new float[SPECTRUM_count];
+		}
+
 		/// <summary>
 		/// illObs is the main illumination and illObs1 the reference. Each of the sample and
 		/// standard has a spectrum for each of the two.
@@ -179,12 +189,10 @@
 			TLightSource illumination = ConvertIllObs(illObs);
 			TLightSource refIllumination = ConvertIllObs(illObs1);
 
-			// A null spectrum becomes an array of 31 zeros, which passes the length checks in the
-			// array overload.
-			float[] sampleValues = sample?.GetValues() ?? new float[SPECTRUM_count];
-			float[] sampleIllObs1Values = illObs1Sample?.GetValues() ?? new float[SPECTRUM_count];
-			float[] standardIllObs1Values = illObs1Standard?.GetValues() ?? new float[SPECTRUM_count];
-			float[] standardValues = standard?.GetValues() ?? new float[SPECTRUM_count];
+			float[] sampleValues = GetValuesOrZeros(sample);
+			float[] sampleIllObs1Values = GetValuesOrZeros(illObs1Sample);
+			float[] standardIllObs1Values = GetValuesOrZeros(illObs1Standard);
+			float[] standardValues = GetValuesOrZeros(standard);
 			return Calc(illumination, refIllumination, sampleValues, sampleIllObs1Values, standardValues, standardIllObs1Values, kL, kC, kh, sL, sC, sh);
 		}
 
@@ -208,30 +216,17 @@
 		{
 			Guard.ThrowArgumentNullException(sample);
 			Guard.ThrowArgumentNullException(standard);
-			if (sample.Length != SPECTRUM_count)
-				throw new ArgumentException("sample");
-			if (sampleIllObs1.Length != SPECTRUM_count)
-				throw new ArgumentException("sampleIllObs1");
-			if (standard.Length != SPECTRUM_count)
-				throw new ArgumentException("standard");
-			if (standardIllObs1.Length != SPECTRUM_count)
-				throw new ArgumentException("standardIllObs1");
-
-			// The loop below writes into the arrays inside the struct returned by Create. St_Sp_M
+
+			// The copies below write into the arrays inside the struct returned by Create. St_Sp_M
 			// is always set to Sample here.
 			SpectroGuideCalcParameter2 parameter = SpectroGuideCalcParameter2.Create();
 			parameter.St_Sp_M = TSpectrumType.Sample;
 			parameter.illumination = illumination;
 			parameter.refIllumination = refIllumination;
-			// Copies each value into the struct's own arrays, so the parameter does not refer to
-			// the caller's arrays.
-			for (int i = 0; i < SPECTRUM_count; i++)
-			{
-				parameter.sample[i] = sample[i];
-				parameter.sampleIllObs1[i] = sampleIllObs1[i];
-				parameter.standard[i] = standard[i];
-				parameter.standardIllObs1[i] = standardIllObs1[i];
-			}
+			CopySpectrum(sample, parameter.sample, nameof(sample));
+			CopySpectrum(sampleIllObs1, parameter.sampleIllObs1, nameof(sampleIllObs1));
+			CopySpectrum(standard, parameter.standard, nameof(standard));
+			CopySpectrum(standardIllObs1, parameter.standardIllObs1, nameof(standardIllObs1));
 			parameter.kL = kL;
 			parameter.kC = kC;
 			parameter.kh = kh;
@@ -255,6 +250,17 @@
 		}
 
 		/// <summary>
+		/// Copies the values into the struct's own array, so the parameter does not refer to the
+		/// caller's array. Any length other than 31 throws an ArgumentException with the name.
+		/// </summary>
+		private static void CopySpectrum(float[] source, float[] target, string name)
+		{
+			if (source.Length != SPECTRUM_count)
+				throw new ArgumentException(name);
+			Array.Copy(source, target, SPECTRUM_count);
+		}
+
+		/// <summary>
 		/// Throws SpectroGuideInitException carrying the native code if the environment check
 		/// fails. It throws with a message if the version query fails, and logs the version only
 		/// when both succeed.
